When a bet option is disabled while it is the betting panel's selected bet, for example because its list is hidden for a moment, the selection is dropped, and the player has to pick the same bet again once it is back. We would like a per-button setting, off by default, that brings the selection back when the option is re-enabled. It must never displace a bet the player has chosen in the meantime, and the button's own bet amount should match the panel again afterwards. Buttons that leave the setting off must behave exactly as they do today.

The button ties one bet option to a panel that tracks a single selected bet. When the button is disabled, it compares the panel's selected bet with its own item and, on a match, sets the panel's selection to null. That is sensible as a default, because a hidden option should not stay the active bet. Nothing records that the option was the selected one, though, so the button has nothing to act on when it comes back. To the panel, a brief hide and a deliberate deselection look the same afterwards.

The disable branch has a second wrinkle that matters here. It clears the panel but does not deselect the item itself, whereas the file treats the item's selected state and the panel's selected bet as two things to be set together: the click path calls Select on the item and then hands the item to the panel. If I only remembered the selection and later called Select again, I would probably be selecting an item that still considers itself selected. So when the new setting is on, I deselect the item as part of disabling, which leaves both sides agreeing while the option is away.

I make this a public boolean on the component, next to the other inspector fields, and it defaults to false. The program attaches this button by name to the BetListItem view's item template, so setting it on the template should probably carry over to the items made from it, though that still has to be checked. With the flag false, the disable branch reaches the same SetSelectedBet(null) call as now and the pending marker is never raised, so existing buttons see no difference.

The obvious place to restore would be the enable callback, but I prefer the first Update after it. When a whole panel is shown again, several components are enabled in the same pass, and their order is not something this button controls. The panel or the item could reset itself after the button had already reselected. By the first Update that pass is over. It also keeps the bookkeeping to one private boolean: Update does not run while the component is disabled, so a marker raised on disable simply waits. If the option is enabled and disabled again before any Update, the marker survives and the next enable still honours it.

Take option A selected with a panel amount of 50, then disabled and enabled with nothing else chosen. Under the present lines the panel's selected bet becomes null and stays null. With the setting on, disabling raises the marker, deselects A and sets the panel to null; the first Update lowers the marker, finds no selected bet, selects A and passes it to the panel. Now suppose the player picks B while A is away. The first Update of A lowers the marker, sees that the selected bet is not null and returns, so B stays selected and A does not try again later.

The amount needs its own step. The header says tempBetAmt mirrors the panel's selected amount while the option is selected, and that it follows the amount-change handler. If restoring the selection does not alter the panel's amount, no change event may arrive, and the button could sit selected with a zero. I therefore run the existing handler once after restoring, guarded by the same kind of session check the component uses elsewhere. Whether the panel keeps its amount when its selection is cleared is the panel's decision; the button copies whatever the amount is at that point and does not try to bring back an old stake.

Selecting the item and telling the panel now happens from two places, so I move that pair of calls into a small private helper that both the click path and the restore use. The order, item first and panel second, stays the same for clicks. The header comment also has to change, since it states flatly that disabling clears the selection.

Some limits are worth accepting. If two options were each selected and then disabled in turn, and both return in the same frame, the one whose Update runs first wins; the panel still ends with one bet. An option that is destroyed and recreated starts with a lowered marker, so nothing is restored. If the setting is switched off while the option is away, the marker is dropped without selecting anything.

Tests should pin down the default first: with the setting off, disabling and re-enabling leaves the panel's selected bet null. With it on, they should cover the plain return, the return after another bet was chosen, two enable and disable cycles before an Update, and a restored tempBetAmt equal to the panel's amount even when that amount never changes.

@@ -3,7 +3,8 @@
  * tracks one selected bet. While this option is selected, tempBetAmt mirrors the panel's selected
  * bet amount; at all other times it is zero. The amount-change handler is subscribed on enable and
  * removed on disable. Disabling the option while it is the panel's selected bet clears that
- * selection.
+ * selection. With restoreSelectionOnEnable set, the option is selected again on the first update
+ * after it is re-enabled, unless the panel holds a bet by then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,15 @@
         public GameSession session;
         public BettingPanel bettingPanel;
         public BetListItem betItem;
+
+        /// <summary>
+        /// When set, an option that was disabled while it was the panel's selected bet is selected
+        /// again once it is re-enabled. A bet chosen in the meantime is left alone.
+        /// </summary>
+        public bool restoreSelectionOnEnable = false;
+
+        // Raised on disable and consumed by the first Update after the next enable.
+        private bool restorePending;
 
         /// <summary>
         /// Equals the panel's selected bet amount while this option is selected, and zero otherwise
@@ -33,6 +43,10 @@
 
         void Update()
         {
+            // Done here and not in OnEnable, so that the panel and the item have been enabled too.
+            if (restorePending)
+                RestoreSelection();
+
             if (betItem.isSelected.Value && bettingPanel.selectedBet != null && bettingPanel.selectedBet != betItem)
             {
             }
@@ -42,6 +56,14 @@
         {
             if (bettingPanel.selectedBet == betItem)
             {
+                if (restoreSelectionOnEnable)
+                {
+                    // The item is deselected along with the panel, so that both agree while this
+                    // option is away and the later restore starts from a clean state.
+                    restorePending = true;
+                    betItem.Deselect();
+                }
+
                 bettingPanel.SetSelectedBet(null);
             }
 
@@ -77,9 +99,32 @@
                 
                 bettingPanel.SetSelectedBet(null);
 
-                betItem.Select();
-                bettingPanel.SetSelectedBet(betItem);
+                SelectBetItem();
             }
+        }
+
+        private void SelectBetItem()
+        {
+            betItem.Select();
+            bettingPanel.SetSelectedBet(betItem);
+        }
+
+        /// <summary>
+        /// Selects this option again after it was disabled while selected. Does nothing if the
+        /// setting was turned off meanwhile or the panel already holds a bet.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            restorePending = false;
+
+            if (!restoreSelectionOnEnable || bettingPanel.selectedBet != null)
+                return;
+
+            SelectBetItem();
+
+            // The panel's amount may be unchanged, in which case no event updates tempBetAmt.
+            if (session)
+                OnSelectedAmtChanged();
         }
     }
 }
